The achievement tests leave several behaviours unchecked. The run-end test claims only unfinished one-run achievements are reset, but never shows a finished one surviving, nor that progress starts over in the next run. The tests never check that an exact value matching no goal prints nothing, or that in-memory progress holds below the goal. No test shows a completion saved at the goal outliving a menu reload without a run end. Without these checks, regressions in reset and save timing would pass unnoticed. Cover these cases without loosening any existing check.

The test class drives the static Achievements calls on a fresh menu scene and reads three things: the console text captured by TestScene.Output, the Progress of entries in AchievementsArray, and the values saved in PlayerPrefs and through PlayerData. What it covers today is sound. Its weakness is what the test names promise without checking it.

The clearest case is RunEndResetsOnlyUnfinishedOneRunAchievements. It sets index 5 to 10, which is below its goal of 30, runs PlayGame and EndGame, and checks that index 5 drops to 0 while indices 4 and 11 keep their values. The word "only" is tested just against indices 4 and 11 keeping their values. No case finishes index 5 inside a run and then shows that the run's end leaves it alone. A reset that wiped every one-run entry, finished or not, would still pass. I want a test that completes index 5 in a run with AddProgressToSpecificAchievements(5, 30), expects "unlocked" in the output, ends the run, and expects Progress to stay at 30. I also want it to check that one more step then prints nothing, because the entry should still count as complete.

The reset has a second side that is also unpinned: progress really starts over. The existing test checks that the value becomes 0 after EndGame, but not that the next run behaves as if nothing had been earned. A new test puts 29 into index 5 during one run, ends the run, and starts another. A single step should then print nothing and leave Progress at 1, not reach 30. Under a reset that cleared Progress but kept some cached running total, that step would wrongly report "unlocked". Here 29 more steps are needed to unlock it. I lean on the existing fact that a step short of index 5's goal prints nothing. I drive the run with the same NMenuManager, calling PlayGame a second time, which the manager probably allows.

The exact-coins test calls AddExactProgressToAchievements with 435 and throws the output away. Its comment says 435 "matched no goal", but only the Progress check after the later 434 supports that. I will wrap the 435 call in TestScene.Output and assert an empty string. This pins down that a non-matching exact value is silent as well as harmless. It is the same check the file already makes for steps short of index 5's goal.

That test also stops at index 5 reaching 30. The Make It Rain test shows that once an achievement is complete, more progress prints nothing and the value stays at the goal. Nothing shows the same for a one-run entry reached through AddProgressToSpecificAchievements. Adding 1 more to index 5 should give empty output and leave Progress at 30, not 31. So I add that pair of assertions at the end of the test.

In the Make It Rain test, the first call of 60000 is checked only through the "steps 60" text and the unsaved PlayerPrefs value of 0. The in-memory Progress at that point is never read. The step text could come from a correct computation while Progress itself held something else. The second call then asserts 100000, which would hide that. Asserting rain.Progress equals 60000 right after the first call closes that gap. Under the current behaviour the expected values are 60000 after the first call and a clamped 100000 after the second.

Save timing needs one more test. The reload test shows that Crash progress is kept only as far as the last EndGame: 5 survives, and the later 4 does not. The Make It Rain test shows that completion writes PlayerPrefs at the moment the goal is reached. No test joins the two by reloading "main" after a completion with no run end in between. The new test adds 100000 to SpendCoins, reloads with Host.LoadScene("main") and Host.Frame(), and expects index 6 back at 100000 with "CompletedAchieveMake It Rain" still 1. After the reload it expects one more coin to print nothing and leave the value at 100000. That last check proves the reloaded entry still knows it is complete, not just that it holds a large number. The reload probably rebuilds AchievementsArray. That is why I read index 6 through the array after reloading, as the existing reload test does with index 11, and do not keep the old reference.

I considered folding these checks into the existing tests rather than adding new ones. The run-end and reload scenarios each need their own fresh scene and their own ordering of PlayGame, EndGame and LoadScene. Mixing them into the current facts would blur what each one proves. The small sharpenings fit inside the existing tests, because they check the same calls those tests already make.

Nothing existing is loosened. Every current Assert stays, and the added comments only describe the new checks. The one original line that changes, the bare 435 call, still makes the same call; it just gains an assertion on its output. The new tests use only what the file already uses: TestScene.StartMenu and Output, the three progress entry points, PlayGame and EndGame, Host.LoadScene and Frame, and PlayerPrefs.GetInt.

@@ -19,6 +19,8 @@
 		// before the goal is reached.
 		Assert.Contains("steps 60", TestScene.Output(() => Achievements.AddProgressToAchievements(AchievementType.SpendCoins, 60000)));
 		Assert.Equal(0, PlayerPrefs.GetInt("AchievMake It Rain"));
+		// The unsaved progress is still held in full in memory.
+		Assert.Equal(60000, rain.Progress);
 		// Another 60000 would make 120000; progress stops at the 100000 goal, the report reads
 		// step 100, and both the progress and a completion flag of 1 are saved.
 		Assert.Contains("steps 100", TestScene.Output(() => Achievements.AddProgressToAchievements(AchievementType.SpendCoins, 60000)));
@@ -34,7 +36,8 @@
 	public void ExactProgressReachesOnlyTheMatchingGoalAndOneRunOnesReportOnlyTheirCompletion()
 	{
 		TestScene.StartMenu();
-		Achievements.AddExactProgressToAchievements(AchievementType.CollectExactCoins, 435);
+		// A value matching none of the three goals is not reported at all.
+		Assert.Equal(string.Empty, TestScene.Output(() => Achievements.AddExactProgressToAchievements(AchievementType.CollectExactCoins, 435)));
 		// The earlier 435 matched no goal and left all three at 0; 434 sets only index 8 and
 		// unlocks it.
 		string output = TestScene.Output(() => Achievements.AddExactProgressToAchievements(AchievementType.CollectExactCoins, 434));
@@ -44,6 +47,9 @@
 		// and only the completion is reported.
 		Assert.Equal(string.Empty, TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 29)));
 		Assert.Contains("unlocked", TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 1)));
+		Assert.Equal(30, Achievements.AchievementsArray[5].Progress);
+		// Past the goal, more progress prints nothing and stays at 30.
+		Assert.Equal(string.Empty, TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 1)));
 		Assert.Equal(30, Achievements.AchievementsArray[5].Progress);
 	}
 
@@ -58,6 +64,34 @@
 		manager.PlayGame();
 		manager.EndGame();
 		Assert.Equal(new[] { 2f, 0f, 5f }, new[] { Achievements.AchievementsArray[4].Progress, Achievements.AchievementsArray[5].Progress, Achievements.AchievementsArray[11].Progress });
+	}
+
+	[Fact]
+	public void RunEndKeepsACompletedOneRunAchievement()
+	{
+		NMenuManager manager = TestScene.StartMenu();
+		// Index 5 completed at its goal of 30 during the run is no longer unfinished, so the run's
+		// end leaves it at the goal, and further progress still prints nothing.
+		manager.PlayGame();
+		Assert.Contains("unlocked", TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 30)));
+		manager.EndGame();
+		Assert.Equal(30, Achievements.AchievementsArray[5].Progress);
+		Assert.Equal(string.Empty, TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 1)));
+	}
+
+	[Fact]
+	public void OneRunProgressStartsOverAfterTheRunEnds()
+	{
+		NMenuManager manager = TestScene.StartMenu();
+		// 29 of index 5's 30 in one run is lost at its end, so a single step in the next run falls
+		// short and prints nothing; the goal takes the full 30 again.
+		manager.PlayGame();
+		Achievements.AddProgressToSpecificAchievements(5, 29);
+		manager.EndGame();
+		manager.PlayGame();
+		Assert.Equal(string.Empty, TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 1)));
+		Assert.Equal(1, Achievements.AchievementsArray[5].Progress);
+		Assert.Contains("unlocked", TestScene.Output(() => Achievements.AddProgressToSpecificAchievements(5, 29)));
 	}
 
 	[Fact]
@@ -78,4 +112,20 @@
 		Achievements.AchievementsArray[13].Progress = 0;
 		Assert.Equal(1, Achievements.AchievementsArray[13].Progress);
 	}
+
+	[Fact]
+	public void CompletionSavedAtTheGoalSurvivesAMenuLoadWithoutARunEnd()
+	{
+		TestScene.StartMenu();
+		// Make It Rain is saved the moment it reaches its goal, so no run end is needed for a
+		// reload of main to bring back both the progress and the completion.
+		Achievements.AddProgressToAchievements(AchievementType.SpendCoins, 100000);
+		Host.LoadScene("main");
+		Host.Frame();
+		Assert.Equal(100000, Achievements.AchievementsArray[6].Progress);
+		Assert.Equal(1, PlayerPrefs.GetInt("CompletedAchieveMake It Rain"));
+		// The reloaded entry is still complete: more spending prints nothing and the value stays.
+		Assert.Equal(string.Empty, TestScene.Output(() => Achievements.AddProgressToAchievements(AchievementType.SpendCoins, 1)));
+		Assert.Equal(100000, Achievements.AchievementsArray[6].Progress);
+	}
 }
